Looking up upcoming reservations with a negative look-ahead sends a different query depending on the culture of the machine or thread that makes the call. The method promises to pass such values to the server unchanged, but under cultures whose minus sign is not the plain ASCII hyphen the number arrives in a form that a server is unlikely to read as an integer. Reservation lookups that carry a date or a number should request exactly the same address under every culture. Addresses that are correct today must stay the same, and no value should be newly rejected.

GetUpcomingAsync puts hoursAhead straight into an ordinary interpolated string. When that string is assigned to a string parameter, each hole is formatted with the current culture, so the text of the integer depends on CultureInfo.CurrentCulture at the moment the delegate runs. For zero and positive integers this makes no difference, because default integer formatting writes ASCII digits in every culture. For negative integers it does, since the sign comes from NumberFormatInfo.NegativeSign.

That sign is not always the hyphen. With ICU culture data, Swedish and several other cultures use U+2212, the typographic minus, and some right-to-left cultures put a direction mark beside the sign. The comment in the method says that zero or negative values go to the server unchanged, so a negative look-ahead is an accepted input, yet the code only keeps that promise on some machines. GetByDateAsync already shows awareness of this kind of problem: it formats its date with the invariant culture and says why. The integer in the neighbouring method simply did not get the same care.

Take hoursAhead = -2. Under en-US the present line ends the path with hoursAhead=-2. Under sv-SE with ICU data it ends with hoursAhead=−2, where the sign is U+2212, and once escaped for the wire that becomes %E2%88%922. A server that parses the query invariantly will probably refuse this as an integer, though how the endpoint reacts still has to be checked. With invariant formatting both cultures give hoursAhead=-2. The default of 4 gives hoursAhead=4 before and after.

I want the rule to sit in one place instead of being remembered per method. A small private method, FormatPath, takes a FormattableString, formats it with the invariant culture and puts BaseUrl and a slash in front. The parameter type matters: an interpolated literal passed to it converts to FormattableString with its holes still unformatted, whereas a string that has already been formatted under the current culture does not compile as an argument. The mistake that exists today therefore cannot slip in through this route.

The narrowest alternative is to call ToString with the invariant culture on hoursAhead, mirroring the dateStr local. That would work, but it leaves two methods each carrying their own copy of the same precaution, and the next numeric query value would need a third. Rejecting negative values is the other tempting route. It would hide the symptom, but it would change what callers may pass, and the existing comment deliberately leaves that judgement to the server. I keep that decision as it is.

GetByDateAsync is not broken, but it should use the same rule so that the file has one way of writing such addresses. Its date moves into the interpolation as date:yyyy-MM-dd, and FormatPath supplies the invariant culture that the dateStr local supplies now. For 7 March 2025 at 18:30 the segment is 2025-03-07 both ways, followed by the same branchId query. The time of day is still dropped, and a current culture with a non-Gregorian calendar still cannot alter the year. The comment there needs rewording, because the formatting now happens in the shared method.

GetByIdAsync embeds only a Guid, whose text does not depend on the culture, so I leave it as a plain interpolation. Routing it through FormatPath would change nothing in the request and would only widen the work. The header comment should record the distinction, saying that it is paths with a date or a number that are formatted invariantly.

The public surface stays compatible. The signatures, the default of 4 and the way the request is handed to ExecuteApiCall all remain, and the client is registered as a scoped service behind IReservationClient, so that registration needs no attention. The path is still built inside the delegate, so the only work whose timing moves is the formatting of the date, which now happens there instead of before the call to ExecuteApiCall. The only difference a caller can notice is that a negative look-ahead under an affected culture now produces the same address as everywhere else.

A test should capture the path given to a fake IApiClient. To avoid depending on the culture data of the build machine, I would clone the invariant culture, set NegativeSign to U+2212 and make it current, then check that -2 arrives with an ASCII hyphen. Cases for 0 and 4 should pin the addresses that already work. For the date lookup, a current culture with a Buddhist calendar and a DateTime with an evening time should still yield the Gregorian yyyy-MM-dd segment.

@@ -3,7 +3,8 @@
  * IApiClient. Each method builds its path and any body, then hands the request to the inherited
  * ExecuteApiCall as a delegate. The request therefore starts only when ExecuteApiCall invokes it,
  * and the outcome reaches the caller as a Result. The constructor rejects a null IApiClient, so
- * later calls use the field without a check.
+ * later calls use the field without a check. Paths that carry a date or a number are formatted
+ * with the invariant culture, so the caller's culture never changes the address requested.
  */
 using System.Globalization;
 using WelbeRa.Sdk.Common;
@@ -26,6 +27,17 @@
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
     }
 
+    /// <summary>
+    /// Builds a path below <see cref="BaseUrl"/> with every embedded value formatted by the
+    /// invariant culture
+    /// </summary>
+    private static string FormatPath(FormattableString relativePath)
+    {
+        // The parameter is a FormattableString so that the values arrive unformatted. A plain
+        // string would already carry the current culture's minus sign or calendar.
+        return $"{BaseUrl}/{relativePath.ToString(CultureInfo.InvariantCulture)}";
+    }
+
     public Task<Result<ReservationDto?>> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.GetAsync<ReservationDto?>($"{BaseUrl}/{id}", cancellationToken: cancellationToken));
@@ -33,16 +45,21 @@
 
     public Task<Result<List<ReservationDto>>> GetByDateAsync(Guid branchId, DateTime date, CancellationToken cancellationToken = default)
     {
-        // Formatting with the invariant culture as yyyy-MM-dd drops the time of day, and the
-        // current culture's calendar cannot change the digits in the path.
-        var dateStr = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        return ExecuteApiCall(() => _apiClient.GetAsync<List<ReservationDto>>($"{BaseUrl}/date/{dateStr}?branchId={branchId}", cancellationToken: cancellationToken));
+        // The yyyy-MM-dd format drops the time of day, and FormatPath keeps the current culture's
+        // calendar from changing the digits in the path.
+        return ExecuteApiCall(() => _apiClient.GetAsync<List<ReservationDto>>(
+            FormatPath($"date/{date:yyyy-MM-dd}?branchId={branchId}"),
+            cancellationToken: cancellationToken));
     }
 
     public Task<Result<List<ReservationDto>>> GetUpcomingAsync(Guid branchId, int hoursAhead = 4, CancellationToken cancellationToken = default)
     {
         // hoursAhead is not checked here, so zero or negative values go to the server unchanged.
-        return ExecuteApiCall(() => _apiClient.GetAsync<List<ReservationDto>>($"{BaseUrl}/upcoming?branchId={branchId}&hoursAhead={hoursAhead}", cancellationToken: cancellationToken));
+        // FormatPath writes the sign as an ASCII hyphen even where the current culture uses
+        // another character for it.
+        return ExecuteApiCall(() => _apiClient.GetAsync<List<ReservationDto>>(
+            FormatPath($"upcoming?branchId={branchId}&hoursAhead={hoursAhead}"),
+            cancellationToken: cancellationToken));
     }
 
     public Task<Result<ReservationDto>> CreateAsync(CreateReservationDto request, CancellationToken cancellationToken = default)
